LoadData in the PIT-11 (21) declaration reports success even when the table lacks positions the declaration cannot do without. With no tax office row, the office silently falls back to a value nobody supplied; missing birth dates do the same. When loading does fail, the object is left half overwritten. LoadData should return true only if the year, filing purpose, tax office, payer, taxpayer's birth date and, for a payer who is a natural person, the payer's birth date were all supplied. Otherwise it should return false and leave the declaration's previous contents in place.

LoadData walks the parsed rows, copies each into the declaration, and then returns true unconditionally once the loop ends. The only way to get false is an exception, which the bare catch turns into a return value. So the method really answers whether anything threw, not whether a declaration was read. A row that is present but malformed tends to be noticed; a row that is simply absent is not.

The tax office shows this most clearly. The P05 branch builds the string "Item" plus the row text and passes it to Enum.Parse for TKodUS. A blank text gives "Item", which is probably not a member, so that load fails. If the P05 row is missing altogether, the branch never runs, KodUrzedu keeps the zero value of the enum, and the caller is told the load succeeded. That zero value probably stands for a real office, so schema validation would have no reason to object to it.

Birth dates behave the same way. P09_3 and P13 assign item.DateTime straight to DataUrodzenia. Without the row, a DateTime property stays at 0001-01-01, which is a well-formed date and a wrong one. These values worry me more than missing texts do, because an absent string at least stays null, while an absent enum or date looks like data.

The second half of the problem is what happens on failure. this.PozycjeSzczegolowe is replaced with an empty object before the first row is examined, and the catch does nothing but return false. If a declaration already holds amounts and a second table has a P05 row with text XYZ, Enum.Parse on "ItemXYZ" throws and the method returns false, yet the earlier amounts are already gone. Rejecting more tables makes this matter more, so the two belong together.

To detect absence I read the office and the two dates into nullable locals and copy them to their targets only after the loop. Null then means exactly that no row supplied the value. Comparing KodUrzedu with the enum's default afterwards would not work, since a table may legitimately name the office that happens to sit at zero. Keeping a list of row names seen would also do, but it separates the check from the value it guards, and the nullable locals are shorter.

The year and the filing purpose need no extra locals. Rok is a string, so String.IsNullOrEmpty covers both a missing and a blank value, and CelZlozenia is an object that is null until its row creates it. The payer is checked through Podmiot1 and its Item: both have to be set. An Item that is null probably comes from a payer kind the loader does not recognise, and a declaration without an identified payer is no more usable than one without an office.

Podmiot1 also needs a reset before the loop. It is probably assigned only when its own row turns up, so on an object that is loaded twice the payer from the first table could satisfy the check for the second. Setting it to null next to the new PozycjeSzczegolowe closes that gap: whatever the check finds after the loop came from the current table.

The payer's birth date is demanded only when Podmiot1.Item is TIdentyfikatorOsobyFizycznej2, because an organisation has none. A table that describes an organisation and has no P09_3 row must keep loading as before. If such a table does carry the date, it is still copied into e_f, which is harmless. The taxpayer's date is required every time, since p2.OsobaFizyczna is always a person.

I leave the country in P14 alone even though it is parsed in the same style. The address type may well set a default country of its own, and that would have to be checked before anyone calls a missing row an error. Names, tax numbers and the optional amounts also stay as they are: their absence does not invent a value in the way the office and the dates do, and judging them is closer to the job of schema validation.

For the failure path I save the four references, Naglowek, Podmiot1, Podmiot2 and PozycjeSzczegolowe, before the try and put them back whenever the method is about to return false. Saving references should be enough, because the loader fills new objects and does not write into the old ones. Collecting everything in locals and assigning at the end would be equally correct, but every amount in the loop is written through PozycjeSzczegolowe, so it would mean touching all of those lines for the same result. The catch now falls through to the restoring code, so an exception and an incomplete table end identically.

Two inputs show the difference. A table that is complete except for P05 returns true today with KodUrzedu at its zero value; afterwards kodUrzedu has no value, naglowekKompletny is false, the old references return and the result is false. The same table with a valid P05 row returns true in both cases, with the same office, because kodUrzedu.Value is what Enum.Parse produced. On an object that has never been loaded, a failed call now leaves the four properties null instead of partly filled, so any caller that reads them after a false result would notice.

Tests should pin each required position by removing its row from an otherwise complete table and expecting false, with P09_3 tried for both kinds of payer. A further case should load a good table, then one whose office code cannot be parsed, and confirm that all four properties are the very objects from the first load. Loading a good table and then one without the payer row should fail rather than borrow the earlier payer. A complete table must still give true with the office and both dates as supplied.

@@ -34,6 +34,12 @@
 
         public override bool LoadData(System.Data.DataTable dt)
         {
+            // nieudane wczytanie nie może zmienić dotychczasowej zawartości deklaracji
+            TNaglowek poprzedniNaglowek = Naglowek;
+            DeklaracjaPodmiot1 poprzedniPodmiot1 = Podmiot1;
+            DeklaracjaPodmiot2 poprzedniPodmiot2 = Podmiot2;
+            PozycjeSzczegolowe poprzedniePozycje = PozycjeSzczegolowe;
+
             try
             {
                 System.Collections.Generic.List<DeklaracjaBase.DeklaracjaPozycjaSzczegolowa> list = DeklaracjaBase.DeklaracjaPozycjaSzczegolowa.Parse(dt.CreateDataReader());
@@ -60,6 +66,14 @@
 
                 this.PozycjeSzczegolowe = new PozycjeSzczegolowe();
 
+                // płatnik z poprzedniego wczytania nie może zastąpić brakującego
+                Podmiot1 = null;
+
+                // null oznacza, że w danych nie było wiersza z daną pozycją
+                TKodUS? kodUrzedu = null;
+                DateTime? dataUrodzeniaPlatnika = null;
+                DateTime? dataUrodzeniaPodatnika = null;
+
                 foreach (DeklaracjaBase.DeklaracjaPozycjaSzczegolowa item in list)
                 {
                     switch (item.Name)
@@ -72,7 +86,7 @@
                             Naglowek.Rok = item.Text;
                             break;
                         case "P05":
-                            Naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), "Item" + item.Text);
+                            kodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), "Item" + item.Text);
                             break;
                         case "P06":
                             Naglowek.CelZlozenia = new TNaglowekCelZlozenia();
@@ -98,7 +112,7 @@
                             e_f.ImiePierwsze = item.Text;
                             break;
                         case "P09_3":
-                            e_f.DataUrodzenia = item.DateTime;
+                            dataUrodzeniaPlatnika = item.DateTime;
                             break;
                         case "P10_1":
                             p2.OsobaFizyczna.ItemElementName = ItemChoiceType.NIP;
@@ -115,7 +129,7 @@
                             p2.OsobaFizyczna.ImiePierwsze = item.Text;
                             break;
                         case "P13":
-                            p2.OsobaFizyczna.DataUrodzenia = item.DateTime;
+                            dataUrodzeniaPodatnika = item.DateTime;
                             break;
                         case "P14":
                             a.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), item.Text);
@@ -336,12 +350,37 @@
                     }
                 }
 
-                return true;
+                bool naglowekKompletny = !String.IsNullOrEmpty(Naglowek.Rok)
+                    && Naglowek.CelZlozenia != null
+                    && kodUrzedu.HasValue;
+
+                // data urodzenia płatnika jest wymagana tylko dla osoby fizycznej
+                bool platnikKompletny = Podmiot1 != null
+                    && Podmiot1.Item != null
+                    && (!(Podmiot1.Item is TIdentyfikatorOsobyFizycznej2) || dataUrodzeniaPlatnika.HasValue);
+
+                if (naglowekKompletny && platnikKompletny && dataUrodzeniaPodatnika.HasValue)
+                {
+                    Naglowek.KodUrzedu = kodUrzedu.Value;
+                    p2.OsobaFizyczna.DataUrodzenia = dataUrodzeniaPodatnika.Value;
+
+                    if (dataUrodzeniaPlatnika.HasValue)
+                        e_f.DataUrodzenia = dataUrodzeniaPlatnika.Value;
+
+                    return true;
+                }
             }
             catch
             {
-                return false;
-            }
+                // błędne dane są traktowane tak samo jak niekompletne
+            }
+
+            Naglowek = poprzedniNaglowek;
+            Podmiot1 = poprzedniPodmiot1;
+            Podmiot2 = poprzedniPodmiot2;
+            PozycjeSzczegolowe = poprzedniePozycje;
+
+            return false;
         }
 
         public Deklaracja()
